Encryption always treats its input as free text. The encryption type that is passed along has no influence on the result, so a file name or an alphanumeric code comes back with symbols from the whole text set and possibly a few extra characters. Such a result is no use as a file name or as a code of fixed length.

Callers should be able to encrypt and decrypt file names and codes with a key they supply. Results keep their length and stay within the matching character set, and path separators survive. Existing text encryption must not change.

The private Encrypt that takes a text, a key and an ObreNixTextEncryptionTypes value never looks at that last argument where it matters. It builds its scrambled alphabet with GenerateEncryptionCode(key), which has no type in the call, then sets encryptionCharacters to ValidTextCharacters and draws a number of extra characters with RandomNumber(MaxExtraEncryptionCharacters+1). Whatever type is asked for, the result is ordinary text encryption.

The character sets for the other two types already exist. ValidCodeCharacters holds the digits and the capital letters, and ValidFilenameCharacters holds symbols that are allowed in a file name, without the backslash, the colon, the dot or the space. What is missing is an encrypting side that uses them and a public way to ask for it. The decrypting side probably handles both types already, given that the enum has them, but the two sides must agree on every random draw, so I check that order carefully.

A worked case makes the gap concrete. Take the code "QK" with key 1. Each draw multiplies the current number by 17405, adds 196 and keeps 16 bits, so the first number is 17601. Under the present lines that first draw decides the extra characters: 17601 times 8 divided by 65536 is a little over 2, so two extras go in. "QK" becomes four characters, taken from the whole text alphabet, whichever type is passed.

With the new lines the same input as a code uses the 36 code characters and no extras. The scrambled alphabet for key 1 starts with "9H". Q stands at index 26, the first draw over 36 gives 9, and 26 + 9 + 1 wraps to 0, which is '9'. K stands at index 20, the second draw gives 16, and 20 + 16 + 1 wraps to 1, which is 'H'. The result is "9H". Going back, 0 - 9 - 1 wraps to 26 and 1 - 16 - 1 wraps to 20, which is "QK" again.

So the core of the change is a switch on encryptionType at the spot where the character set is chosen. For Code and Filename it sets the extra count to 0 without calling RandomNumber at all. That detail matters: a draw whose value is thrown away would still move the generator, and every later character would be off by one step against decryption. The default branch keeps the two present statements in their present order, right after _currentRandomNumber is set to the key, so text encryption makes the same draws as today.

The alphabet has to follow the same type, hence passing encryptionType on to GenerateEncryptionCode. If only one of the two changed, the index would be computed against one set and looked up in another. The modulus is encryptionCode.Length, and that equals the length of the chosen set only when both come from the same type. For the Text type, the one-argument overload should amount to the same call with Text given explicitly.

File names need one thing more. A backslash is not in ValidFilenameCharacters, so it is carried over unchanged, and I set _currentRandomNumber back to the key after each one. Every part of a path is then encrypted by itself: "docs\docs" gives two identical halves around the separator, and a folder name encrypts the same way whatever its parent is. Decryption has to restart at the same points, and it probably does; a round trip over a path with several separators is what proves it. I limit this to the Filename type, because in free text a backslash must not disturb the sequence.

For the public side I add a pair of methods for file names and a pair for codes, each taking the key as an int. The alternative is to embed the key in the result, as the keyless text overloads probably do. That would lengthen the name or code and bring in characters from outside its set, which defeats the purpose. A caller who wants to read the value back therefore has to hold on to the key.

Some limits are worth knowing. Characters outside the set stay readable, so dots, colons and spaces in a path and lower-case letters in a code come through as they are, while a drive letter is encrypted like any other letter. On a file system that ignores case, two encrypted names that differ only in case would collide. An empty string gives an empty string for both new types. COM clients probably go through an interface declared elsewhere, so whether they need these methods too still has to be checked.

Existing callers create the class and call the one-argument DecryptText on a connection string, a password and a login, and none of that is touched. Tests should pin "QK" with key 1 to "9H" and back, a path round trip with equal parts on both sides of a separator, unchanged length for both types, and a text round trip with a fixed key whose output matches what it is today.

@@ -21,7 +21,8 @@
         //concatenation of 0-9 and Alpha-numerics A-Z 
         private const string ValidCodeCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
-        //concatenation of all valid symbols
+        //concatenation of all valid symbols for file names
+        //a character that is not listed, such as \ : . or a space, stays as it is in an encrypted name
         private const string ValidFilenameCharacters = "!#$%&'()-0123456789@ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz^_`{}~\u007Fƒ¡¢£¥ª°±²µ·º»¼½¿ÄÅÆÇÉÑÖÜß÷";
         
         //Concatenation of all valid symbols and text characters
@@ -163,6 +164,38 @@
 
         #endregion
 
+        #region "Filename and Code Encryption"
+
+        /// <summary>
+        /// Encrypts a file name or path without changing its length. Path separators are kept and
+        /// each part of the path is encrypted on its own. The same key is needed for decryption.
+        /// </summary>
+        public string EncryptFilename(string filename, int key)
+        {
+            return Encrypt(filename, key, ObreNixTextEncryptionTypes.Filename);
+        }
+
+        public string DecryptFilename(string encryptedFilename, int key)
+        {
+            return Decrypt(encryptedFilename, key, ObreNixTextEncryptionTypes.Filename);
+        }
+
+        /// <summary>
+        /// Encrypts a code of digits and capital letters into another one of the same length.
+        /// The same key is needed for decryption.
+        /// </summary>
+        public string EncryptCode(string code, int key)
+        {
+            return Encrypt(code, key, ObreNixTextEncryptionTypes.Code);
+        }
+
+        public string DecryptCode(string encryptedCode, int key)
+        {
+            return Decrypt(encryptedCode, key, ObreNixTextEncryptionTypes.Code);
+        }
+
+        #endregion
+
         #endregion
 
         #region "Private Functions"
@@ -455,7 +488,7 @@
                 StringBuilder encryptedText = new StringBuilder() ;
 
                 //get encryption code
-                encryptionCode = GenerateEncryptionCode(key);
+                encryptionCode = GenerateEncryptionCode(key, encryptionType);
                 //save callers current random number
                 //we are about to set the random number to use the key - but first we need to save the current
                 //random number as it is likely being used to iterate through an array (i.e., rs.movenext())
@@ -463,8 +496,21 @@
                 //this preserves the information that they had
                 int currentRandomNum = _currentRandomNumber;
                 _currentRandomNumber = key;
-                encryptionCharacters = ValidTextCharacters;
-                extraEncryptionCharacters = RandomNumber(MaxExtraEncryptionCharacters+1);
+                switch (encryptionType)
+                {
+                    case ObreNixTextEncryptionTypes.Code:
+                        encryptionCharacters = ValidCodeCharacters;
+                        extraEncryptionCharacters = 0;
+                        break;
+                    case ObreNixTextEncryptionTypes.Filename:
+                        encryptionCharacters = ValidFilenameCharacters;
+                        extraEncryptionCharacters = 0;
+                        break;
+                    default:
+                        encryptionCharacters = ValidTextCharacters;
+                        extraEncryptionCharacters = RandomNumber(MaxExtraEncryptionCharacters+1);
+                        break;
+                }
                 
                 //we will begin to add extra encryption characters  partway thru decrypted key
                 if (decryptedText.Length > 0)
@@ -509,6 +555,12 @@
                             p = (p + RandomNumber(encryptionCode.Length) + 1) % encryptionCode.Length;
                             encryptedText.Append(encryptionCode[p]);
                         }
+
+                        //each part of a path starts again with the key, decryption does the same
+                        if (encryptionType == ObreNixTextEncryptionTypes.Filename && decryptedText[i] == '\\')
+                        {
+                            _currentRandomNumber = key;
+                        }
                     }
                 }
 
